The example host can drive the game from a script and print what appears on screen, but it cannot check anything. Someone has to read the output and judge whether the title text appeared or whether a tap reached the right mode or phase. The program returns 0 whether the game behaved or not.

Scripts should be able to state what they expect at a given moment: a piece of visible text, the current mode, or the current game phase. A mismatch should be reported with the script line it came from, and the exit code should show whether every check passed. Then a script can serve as an automated regression test.

The program reads a script, trims each line, skips blanks and `#` comments, echoes the line and dispatches on the first word. `wait`, `tap`, `tapcell`, `key` and `seed` drive the game, and `show` dumps `SpriteRenderer.Texts` together with the mode and phase. Nothing in the loop compares what happened against what should have happened. Both exits from `Main` after the usage check return 0: the one taken when `Host.QuitCalled` turns true and the one at the end of the script. A script therefore succeeds even if the game never leaves its first mode.

The information needed for a check is already to hand. `Frame` keeps `LastMode` and `LastPhase` up to date after every frame. `LastPhase` is reset to the empty string whenever the game is outside the GAME mode or its init phase is not done. `Show` shows how to walk the drawn texts and read `Text` and `Color.a`. So the checks are more commands in the same switch, reading the same state that `show` prints.

I add three commands. `expect <text>` passes when some drawn text contains the given string. `expectmode <mode>` compares `GameController.CurrentMode.ToString()` with the word. `expectphase <phase>` compares `LastPhase` with the word. For `expect` I take the text from the trimmed line after the command word, not from `w`. The split uses `RemoveEmptyEntries`, so joining `w` back together would collapse a double space inside the expected text and change what is searched for. Matching uses `Contains`, so a script does not have to repeat a whole message, such as a score line that includes a number. Matching is ordinal and case-sensitive. With "Tap to start" on screen, `expect start` passes and `expect Start` fails. That strictness is intended for a test.

An empty `expect` would pass trivially, because every string contains the empty string. I report it as a failure with its own message, "expect without a text", so it cannot pass by accident. I also count only texts whose alpha is above 0. `Show` marks texts with alpha below 255, which suggests that fades happen. A text at alpha 0 is drawn but invisible, and a test that "sees" it would be misleading. Partly faded texts still count.

Failures must not stop the script. Later checks often carry useful information, and the script may end by quitting the game. A small helper counts every check. It prints a failed check as "FAILED (line N): …", where N is the 1-based line number in the script file. To have that number I turn the `foreach` over `File.ReadAllLines` into an indexed `for` over the array. Skipped comment and blank lines still advance the index, so N matches what an editor shows.

Both ends of `Main` go through one result function. If at least one check ran, it prints "X of Y checks passed". It returns 2 when any check failed and 0 otherwise. I pick 2 because 1 already means a usage error. A script without any `expect` lines prints no summary and still returns 0, so existing scripts produce the same output and exit code as today. The quit path still prints "the program has quit" first. The summary follows it, and then the result goes out instead of a fixed 0. The unknown-command message and every other command behave as before.

Here is an example. Take a script `wait 30`, `expectmode MENU`, `expect Play`, and suppose after 30 frames the mode is MENU and the only text is "Play" at alpha 255. Today it prints the mode line and exits 0 without checking anything. With the new commands it prints "2 of 2 checks passed" and exits 0. Now suppose the script's third line is `expectphase PLAYING` while the game is still in MENU. `LastPhase` is "", so the check fails. The output shows "FAILED (line 3): phase is none, not PLAYING", then "1 of 2 checks passed", and the exit code is 2.

`expectmode` and `expectphase` index `w[1]` directly, as `wait`, `tap` and `key` already do. A missing argument fails the same way it does for those commands, and I leave that as it is. The new `text` local sits in the switch's shared scope next to `p` from `tapcell` and does not clash with it. I also extend the header comment, because it describes the program as only printing what the game shows.

A test should pin down several things. A script with no `expect` lines still exits 0 with unchanged output. A failing check reports the file line number with comments counted, and it exits 2 even when the game quits afterwards. `expect` with an empty text fails. Text at alpha 0 does not satisfy `expect`.

@@ -1,5 +1,6 @@
 // The host example: a console program that plays the engine's part (frames of 1/30 s) and the
-// player's part (taps and keys read from a script), and prints what the game shows.
+// player's part (taps and keys read from a script), and prints what the game shows. Lines starting
+// with expect, expectmode or expectphase check the screen; any failed check makes the exit code 2.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,7 @@
 static class Program
 {
 	static string LastMode = "", LastPhase = "";
+	static int Checks, Failures;
 
 	static void Frame()
 	{
@@ -38,6 +40,30 @@
 			Console.WriteLine("    \"" + t.Text + "\" at " + (int)t.X + "," + (int)t.Y + (t.Color.a < 255 ? " alpha " + t.Color.a : ""));
 	}
 
+	// Records the outcome of one check: a pass is only counted, a failure is printed with the
+	// script line it came from.
+	static void Check(bool ok, int lineNo, string what)
+	{
+		Checks++;
+		if (ok) return;
+		Failures++;
+		Console.WriteLine("  FAILED (line " + lineNo + "): " + what);
+	}
+
+	// Whether some text on screen that is not fully transparent contains the given text.
+	static bool TextShown(string text)
+	{
+		foreach (DrawnText t in SpriteRenderer.Texts)
+			if (t.Color.a > 0 && t.Text.Contains(text)) return true;
+		return false;
+	}
+
+	static int Result()
+	{
+		if (Checks > 0) Console.WriteLine((Checks - Failures) + " of " + Checks + " checks passed");
+		return Failures > 0 ? 2 : 0;
+	}
+
 	static int Main(string[] args)
 	{
 		if (args.Length < 1)
@@ -49,9 +75,10 @@
 		Host.Log = s => Console.WriteLine("[device] " + s);
 		new GameObject("GameController").AddComponent<GameController>();
 
-		foreach (string raw in File.ReadAllLines(args[0]))
+		string[] lines = File.ReadAllLines(args[0]);
+		for (int n = 0; n < lines.Length; n++)
 		{
-			string line = raw.Trim();
+			string line = lines[n].Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -77,6 +104,16 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					string text = line.Substring(w[0].Length).Trim();
+					Check(text.Length > 0 && TextShown(text), n + 1, text.Length > 0 ? "no text containing \"" + text + "\" on screen" : "expect without a text");
+					break;
+				case "expectmode":
+					Check(GameController.CurrentMode.ToString() == w[1], n + 1, "mode is " + GameController.CurrentMode + ", not " + w[1]);
+					break;
+				case "expectphase":
+					Check(LastPhase == w[1], n + 1, "phase is " + (LastPhase != "" ? LastPhase : "none") + ", not " + w[1]);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + w[0]);
 					break;
@@ -84,9 +121,9 @@
 			if (Host.QuitCalled)
 			{
 				Console.WriteLine("the program has quit");
-				return 0;
+				return Result();
 			}
 		}
-		return 0;
+		return Result();
 	}
 }
